When slime comes off a round peg, its overlay sprite vanishes in a single frame, so it is easy to miss that the peg has changed state. Designers should be able to give the overlay a fade time in seconds, after which it is gone just as it is today. With no time set, removal must stay immediate. Slime applied again during a fade must show at full strength straight away and must not disappear when the old fade would have ended. The overlay's own colour must survive any number of fades.

StartSlimeDestruction has a name that promises a process with a beginning and an end, but its whole body is gameObject.SetActive(false). The overlay is there in one frame and absent in the next, and nothing on the component lets a designer soften that. The missing piece is a duration and something that counts it down while the sprite loses opacity.

The option is a public float next to the sprite fields, because that is how everything else on this component is configured. I call it destructionFadeDuration and leave it at zero, which means no fade. That default matters: the host's asset setup adds the component from code and assigns sprites and materials to it, and it knows nothing of a fade time. Anything that does not set the field therefore keeps today's result, with the object inactive by the time StartSlimeDestruction returns.

For the countdown I weigh a coroutine against an Update method. A coroutine reads nicely, but it dies when its object is deactivated, and this object is a child of a peg that may well be switched off mid-fade. The overlay would then come back half transparent with nothing left to finish the job. With a flag and an elapsed time in fields, Update simply carries on once the hierarchy is active again, and the overlay still ends up inactive. The cost is one early-returning Update per slimed peg, and none for pegs whose overlay child is inactive.

The fade uses Time.deltaTime, so it follows the game's time scale: it speeds up with a faster battle and stops during a pause that sets the scale to zero. That seems right for something tied to what happens on the board.

The renderer's colour needs care. The same SpriteRenderer is reused every time slime is applied, so lowering its alpha and then deactivating the object would leave the next slime invisible. I record the colour when a fade starts and put it back when the fade ends, whether it runs to completion or is interrupted. Recording it at that moment rather than in Awake means a tint set later by someone else is respected. Scaling the recorded alpha, instead of writing an absolute value, also keeps an overlay that is deliberately translucent from jumping to opaque on the first faded frame.

The most important interaction is slime applied while an earlier one is still fading. ApplySlime activates the object only if activeSelf is false, and during a fade it is still true, so that branch does nothing. Without further work the new sprite would appear half faded and then be switched off by the old countdown. ApplySlime therefore has to cancel any running fade before it sets the sprite, which restores the colour and clears the flag. When no fade is running the cancel does nothing, so the ordinary path is untouched.

StartSlimeDestruction also has cases where fading makes no sense: a duration of zero or less, no renderer, a disabled renderer, or an object that is not active in its hierarchy and so would get no Update calls. All of these finish immediately. I check them before asking whether a fade is already running, so a second call made while the peg is switched off clears the overlay instead of leaving a frozen fade behind. A second call during a normal fade returns without restarting it, since otherwise repeated calls could keep the slime on screen indefinitely.

Take a duration of 0.5, an overlay alpha of 1 and frames of 0.125 seconds. Under the present lines the object is inactive as soon as StartSlimeDestruction returns. Under the new ones it stays active, the first three updates give alphas of 0.75, 0.5 and 0.25, and the fourth reaches 0.5 seconds, restores alpha 1 and deactivates the object. With a duration of 0, both versions deactivate it inside the call. Comparing the elapsed time with the duration before dividing also keeps the division safe if someone sets the field to zero in the inspector halfway through.

The visible consequence for callers is that, with a fade time set, the child object remains active for a short while after StartSlimeDestruction returns. RegularPeg assigns its collider's material itself, so the fade changes only what is drawn and not how the ball bounces. Whether anything reads the child's active state as a sign that the peg is slimed still has to be checked before a fade time is given to real pegs; with the default the question does not arise.

Tests should pin down that a zero duration deactivates the object synchronously, that a positive one keeps it active until the time has passed, and that the colour afterwards equals the colour before, including for a translucent tint. The case I care about most is applying slime halfway through a fade and then waiting past the old end: the object must still be active, at its full original alpha, with the new sprite.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shows slime on a round peg as a sprite over it and maps slime types to sprites and physics
-    /// materials. It sits on an inactive child of the peg until slime is applied.
+    /// materials. It sits on an inactive child of the peg until slime is applied. When the slime is
+    /// removed the child goes inactive again, at once or after the sprite has faded out.
     /// </summary>
     public class RegularPegSlimeBehaviour : MonoBehaviour
     {
@@ -14,12 +15,21 @@
         public Sprite bouncySprite;
         public Sprite healSprite;
         public Sprite flameSprite;
+
+        /// <summary>
+        /// Seconds the sprite takes to fade out when the slime is removed. Zero removes it at once.
+        /// </summary>
+        public float destructionFadeDuration;
+
         public PhysicsMaterial2D slowMaterial;
         public PhysicsMaterial2D yolkMaterial;
         public PhysicsMaterial2D bouncyMaterial;
         private PhysicsMaterial2D _defaultMaterial;
         private bool _defaultMaterialRead;
         private SpriteRenderer _renderer;
+        private bool _fading;
+        private float _fadeElapsed;
+        private Color _colorBeforeFade;
 
         private void Awake()
         {
@@ -57,6 +67,9 @@
                 gameObject.SetActive(true);
             }
 
+            // Slime applied during a fade replaces the fading one and must not vanish with it.
+            StopFade();
+
             if (_renderer != null)
             {
                 _renderer.sprite = GetSpriteForSlimeType(slimeType);
@@ -64,9 +77,66 @@
             }
         }
 
+        /// <summary>
+        /// Removes the slime. With a fade duration set, this object stays active until the sprite
+        /// has faded out. A sprite that is not on screen is removed at once.
+        /// </summary>
         public void StartSlimeDestruction()
         {
+            bool canFade = _renderer != null && _renderer.enabled && gameObject.activeInHierarchy;
+            if (destructionFadeDuration <= 0f || !canFade)
+            {
+                FinishSlimeDestruction();
+                return;
+            }
+
+            if (_fading)
+            {
+                return;
+            }
+
+            _fading = true;
+            _fadeElapsed = 0f;
+            _colorBeforeFade = _renderer.color;
+        }
+
+        private void Update()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            _fadeElapsed += Time.deltaTime;
+            if (_fadeElapsed >= destructionFadeDuration)
+            {
+                FinishSlimeDestruction();
+                return;
+            }
+
+            Color color = _colorBeforeFade;
+            color.a *= 1f - _fadeElapsed / destructionFadeDuration;
+            _renderer.color = color;
+        }
+
+        private void FinishSlimeDestruction()
+        {
+            StopFade();
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a running fade and gives the renderer its colour back for the next slime.
+        /// </summary>
+        private void StopFade()
+        {
+            if (!_fading)
+            {
+                return;
+            }
+
+            _fading = false;
+            _renderer.color = _colorBeforeFade;
         }
 
         private Sprite GetSpriteForSlimeType(Peg.SlimeType slimeType)
